A stability analysis bill takes any number it is given for its test count, sample count, default observation columns and reference value. A negative count, or a reference value that is NaN or infinite, is accepted silently and only causes trouble later, away from whoever supplied it. Assigning such a value should fail at once with an out-of-range argument error that says which property was wrong, and the bill should keep its earlier value. Zero must still be accepted for the counts, an empty default column setting must stay allowed, and negative reference values must keep working.

The four plain numeric fields on the bill, MeasureQty, SampleQty, DefaultColumns and RefValue, all have setters that hand the incoming value straight to SetProperty. None of them looks at the value. The types rule out text and, for two of the counts, null, but an int happily holds -3 and a double happily holds NaN. The meaning of these fields does not allow either: nobody measures a sample minus three times, and a reference value that is not a number cannot be compared with anything.

The trouble is where the mistake surfaces. A bill with a bad count looks healthy right after assignment, and the number is then probably used to lay out observation rows or columns, or to size the groups behind the average and range table. By then the code that produced the number is long gone from the stack. NaN is worse, because it spreads through arithmetic without raising anything, so a chart could come out empty or odd with no hint that the reference value was the cause.

There is a believable route for a bad reference value. The control chart service sets RefValue from Convert.ToDouble applied to the plan's reference value. If that plan field is text, which I still have to check, the conversion accepts the word NaN, and on newer runtimes it turns an oversized figure into infinity instead of failing. The conversion succeeds and the bill stores the result, so the setter is the last place where the mistake is still cheap to explain.

I want the check in the property setters because every caller that assigns through the ordinary properties passes there, object initialisers included. Putting it in the services that fill the bill would mean repeating the same rule in each and hoping the next one remembers. A declarative validation rule on the entity is the other candidate, but it would probably run only on saving, which is later than I want, and I would have to confirm how the framework expects such rules to be declared. A plain ArgumentOutOfRangeException needs only System.

The lower limit for the counts has to be zero, not one. An int property that nobody has set most likely reads as zero, and bills are created without any counts: the existing tests build one with only a number, plan, time and status. Code that copies an unset count from a plan would assign zero explicitly, and refusing that would break something that works today. So CheckCount throws only when the value is below zero. Whether a run with zero measurements makes sense is a separate question for whoever starts the analysis.

DefaultColumns is nullable, and null is a legitimate way to say that no default is given. Its setter therefore calls CheckCount only when the value has one, and passes null through to SetProperty as it does now. For the reference value I must not borrow the count rule, since a reference of -18.5 is perfectly ordinary for a temperature or an offset. CheckRefValue refuses only NaN and the two infinities. It has to ask double.IsNaN and double.IsInfinity directly, because every ordered comparison with NaN is false and a range test would let it slip by.

Take MeasureQty assigned -3 on a bill that holds 5. Under the present setter the property simply becomes -3. With the check in front, CheckCount sees -3 < 0 and throws with MeasureQty as the parameter name and -3 as the actual value, and since SetProperty is never reached the bill still holds 5. Assigning 0 or 25 passes the check and is stored as today. For RefValue, double.NaN is stored now and will throw, while -18.5 is stored both before and after.

The order inside each setter matters for that reason: check first, write second, so a refused value leaves nothing half changed. I pass the property name with nameof so the error says which of the three counts was wrong, and the message itself can stay short and shared. The messages are in Chinese to match the labels and comments around them.

This does not cover writes that skip the setters. Code that calls SetProperty with the managed property itself, or a bulk update on the table, will not meet the checks. Loading from the database probably fills the property store directly as well, which would be welcome, because an old row with a negative count would then still open. That should be confirmed before merging; if loading does use the setters, such rows would start to fail on read and would need correcting first.

Tests should pin both sides of each limit. For MeasureQty and SampleQty, -1 throws with the right parameter name and the earlier value survives, while 0 is accepted. For DefaultColumns, the same cases plus null being stored and read back as null. For RefValue, NaN and both infinities throw, and a negative finite number and zero read back unchanged.

@@ -51,7 +51,11 @@
         public int MeasureQty
         {
             get { return GetProperty(MeasureQtyProperty); }
-            set { SetProperty(MeasureQtyProperty, value); }
+            set
+            {
+                CheckCount(nameof(MeasureQty), value);
+                SetProperty(MeasureQtyProperty, value);
+            }
         }
 
         /// <summary>
@@ -62,7 +66,11 @@
         public int SampleQty
         {
             get { return GetProperty(SampleQtyProperty); }
-            set { SetProperty(SampleQtyProperty, value); }
+            set
+            {
+                CheckCount(nameof(SampleQty), value);
+                SetProperty(SampleQtyProperty, value);
+            }
         }
 
         /// <summary>
@@ -73,7 +81,14 @@
         public int? DefaultColumns
         {
             get { return GetProperty(DefaultColumnsProperty); }
-            set { SetProperty(DefaultColumnsProperty, value); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckCount(nameof(DefaultColumns), value.Value);
+                }
+                SetProperty(DefaultColumnsProperty, value);
+            }
         }
 
         /// <summary>
@@ -84,7 +99,11 @@
         public double RefValue
         {
             get { return GetProperty(RefValueProperty); }
-            set { SetProperty(RefValueProperty, value); }
+            set
+            {
+                CheckRefValue(nameof(RefValue), value);
+                SetProperty(RefValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -112,5 +131,33 @@
         {
             get { return GetLazyList(ValueListProperty); }
         }
+
+        /// <summary>
+        /// 校验数量不为负数(允许为0)
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">待写入的数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数</exception>
+        private static void CheckCount(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "数量不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 校验参考值为有限数值(允许为负数)
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">待写入的参考值</param>
+        /// <exception cref="ArgumentOutOfRangeException">参考值为非数字或无穷大</exception>
+        private static void CheckRefValue(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "参考值必须是有限数值");
+            }
+        }
     }
 }
